Code that holds only a drinking-water medium has no way to ask for the matching draw-off valve. It must know which valve class belongs to cold and which to hot water. If it instead passes the cold medium to the general valve, it gets a valve with a cold connection that still reports the general type name. We want one call on the general valve that takes a medium and an optional characteristics factory and returns the general, cold or hot valve. A medium without a valve should be rejected with an argument exception. Existing constructors, connection names and type names must stay as they are.

The three valves differ in three facts: the medium, the connection name and the type name. At present those facts are literals spread over constructors and TypNamen overrides. AuslaufVentilPw passes Medium.Trinkwasser and "TW", AuslaufVentilPwc passes Medium.PWC and "PWC", and AuslaufVentilPwh passes Medium.TrinkwasserWarm and "PWH". Nothing relates a medium back to the class that stands for it, so any code that starts from a medium has to carry that mapping itself.

The general valve makes it easy to get this wrong. Its base call builds a TrinkwasserAnschluss from whatever medium and anschlussName it is given, while TypNamen always returns "Trinkwasserauslaufventil". For example, new AuslaufVentilPw(null, Medium.PWC, "PWC") compiles and gives a valve whose connection is cold, but which still calls itself the general valve. It is also not an AuslaufVentilPwc, so a type check for the cold valve misses it.

One remedy would be to let TypNamen in the general valve follow the medium. I decide against that, because it changes what existing callers of the three-argument constructor get back, and the object would still have the wrong class. The class matters here, since AuslaufVentilPwc is a type in its own right with its own registration. What is missing is a place that chooses the class, and a constructor cannot return a subclass. So I add a static method, FürMedium, on AuslaufVentilPw. It takes the medium and an optional characteristics factory and returns the fitting valve.

If FürMedium compared against its own literals, the media would be written down once more, next to the two copies each subclass already has in its two constructors. A later change to one copy would then make the lookup disagree with the valve it creates. I therefore gather the three facts of each variant in one small internal class, AuslaufVentilAusführung, with the instances Allgemein, Kalt and Warm. The constructors, the TypNamen overrides and FürMedium all read from it. It stays internal because callers only need the valves.

Two examples show the effect. FürMedium(Medium.PWC) matches Kalt and returns new AuslaufVentilPwc(null), whose connection carries Medium.PWC and the name "PWC" and whose TypNamen holds "Trinkwasserauslaufventil (kalt)". The general constructor with the same medium reports "Trinkwasserauslaufventil" both now and afterwards. FürMedium(Medium.Trinkwasser) matches neither Kalt nor Warm, reaches the third comparison and returns a plain AuslaufVentilPw with the connection name "TW", which is the same result as the parameterless constructor gives.

For any other medium there is no sensible valve. Falling back to the general one would recreate the mismatch I want to remove, because the caller would receive a connection for plain drinking water although it asked for something else. So the method throws an ArgumentOutOfRangeException that names the parameter and carries the rejected medium. I compare with == in three if statements and do not use a switch, because the descriptions hold the media in properties, and a switch needs constants as its case labels.

The factory argument must reach the valve unchanged in all three branches. Both subclasses already have a public constructor that takes only the factory, and the general valve has the three-argument one, so FürMedium can simply hand it on. When the argument is omitted it is null, which is also what the subclasses' parameterless constructors should end up passing, as they go through the base constructor that takes only a medium and a name. That means a valve from FürMedium without a factory should behave like one from a parameterless constructor.

Compatibility needs some care, because these classes are marked [Serializable]. The descriptions are static members of a separate class, and no valve gets an instance field, so the serialized shape of a valve does not change. All constructor signatures stay, and the [InjectionConstructor] attributes remain on the parameterless constructors, so the container still has the same choice. I know that the program's tests call new AuslaufVentilPw() directly and that a property editor is typed on AuslaufVentilPw. Both still compile and get the same medium, connection name and type name as before.

TypNamen keeps building a new array on each access. I store a single string in each description and not a shared array, because a caller that writes into a returned array would otherwise alter the name for every valve of that variant. One cost of the design is that the base class now knows its two subclasses. I accept that, since the three belong together and the alternative is a separate public factory class that callers would first have to discover.

Tests should pin down the exact runtime type for each of the three media, because an AuslaufVentilPwc is also an AuslaufVentilPw and a loose type check would hide a wrong branch. They should check the connection's medium and name together with TypNamen for each variant, both through FürMedium and through the parameterless constructors. A further test should pass a factory and confirm that the valve uses it, and another should pass a medium outside the three and expect the ArgumentOutOfRangeException. It still has to be checked which other value of Medium suits that last test best.

@@ -3,7 +3,9 @@
  * general valve uses plain drinking water and the connection name TW. The cold (PWC) and hot (PWH)
  * variants differ from it only in medium, connection name and type name. Every constructor ends in
  * the three-argument one, which builds the connection and hands it, with an optional
- * characteristics factory, to the base class.
+ * characteristics factory, to the base class. The values that set the variants apart stand once
+ * per variant in AuslaufVentilAusführung. AuslaufVentilPw.FürMedium uses them to create the valve
+ * that belongs to a given medium.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -35,7 +37,7 @@
 		/// </summary>
 		[InjectionConstructor]
 		public AuslaufVentilPw()
-			: this(Medium.Trinkwasser, "TW")
+			: this(AuslaufVentilAusführung.Allgemein.Medium, AuslaufVentilAusführung.Allgemein.AnschlussName)
 		{ }
 
 		/// <summary>
@@ -46,7 +48,27 @@
 		    : base(einzelVerbraucherMerkmaleFunc, new TrinkwasserAnschluss(Anschlusstyp.Außen) { Name = anschlussName, Medium = medium })
         {}
 
-        public override string[] TypNamen => new [] { "Trinkwasserauslaufventil" };
+		/// <summary>
+		/// Creates the valve variant that belongs to the medium: the cold valve for PWC, the hot
+		/// valve for TrinkwasserWarm and the general valve for Trinkwasser. The optional factory
+		/// supplies the characteristics, as it does in the constructors.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no draw-off valve for the medium.</exception>
+		public static AuslaufVentilPw FürMedium(Medium medium, Func<EinzelVerbraucherMerkmale> einzelVerbraucherMerkmaleFunc = null)
+		{
+			if (medium == AuslaufVentilAusführung.Kalt.Medium)
+				return new AuslaufVentilPwc(einzelVerbraucherMerkmaleFunc);
+
+			if (medium == AuslaufVentilAusführung.Warm.Medium)
+				return new AuslaufVentilPwh(einzelVerbraucherMerkmaleFunc);
+
+			if (medium == AuslaufVentilAusführung.Allgemein.Medium)
+				return new AuslaufVentilPw(einzelVerbraucherMerkmaleFunc, medium, AuslaufVentilAusführung.Allgemein.AnschlussName);
+
+			throw new ArgumentOutOfRangeException(nameof(medium), medium, "Für dieses Medium gibt es kein Trinkwasserauslaufventil.");
+		}
+
+        public override string[] TypNamen => new [] { AuslaufVentilAusführung.Allgemein.TypName };
 	}
 
     [Serializable]
@@ -57,7 +79,7 @@
     {
         [InjectionConstructor]
         public AuslaufVentilPwc()
-            : base(Medium.PWC, "PWC")
+            : base(AuslaufVentilAusführung.Kalt.Medium, AuslaufVentilAusführung.Kalt.AnschlussName)
         { }
         
         /// <summary>
@@ -65,10 +87,10 @@
         /// point from the surrounding mixing part.
         /// </summary>
         public AuslaufVentilPwc(Func<EinzelVerbraucherMerkmale> einzelVerbraucherMerkmaleFunc)
-            : base(einzelVerbraucherMerkmaleFunc, Medium.PWC, "PWC")
+            : base(einzelVerbraucherMerkmaleFunc, AuslaufVentilAusführung.Kalt.Medium, AuslaufVentilAusführung.Kalt.AnschlussName)
         { }
 
-        public override string[] TypNamen => new [] { "Trinkwasserauslaufventil (kalt)" };
+        public override string[] TypNamen => new [] { AuslaufVentilAusführung.Kalt.TypName };
 
     }
 
@@ -79,7 +101,7 @@
     {
         [InjectionConstructor]
         public AuslaufVentilPwh()
-            : base(Medium.TrinkwasserWarm, "PWH")
+            : base(AuslaufVentilAusführung.Warm.Medium, AuslaufVentilAusführung.Warm.AnschlussName)
         { }
 
         /// <summary>
@@ -87,9 +109,38 @@
         /// way by MischVerbraucherAuslauf.
         /// </summary>
         public AuslaufVentilPwh(Func<EinzelVerbraucherMerkmale> einzelVerbraucherMerkmaleFunc)
-            : base(einzelVerbraucherMerkmaleFunc, Medium.TrinkwasserWarm, "PWH")
+            : base(einzelVerbraucherMerkmaleFunc, AuslaufVentilAusführung.Warm.Medium, AuslaufVentilAusführung.Warm.AnschlussName)
         { }
 
-        public override string[] TypNamen => new [] { "Trinkwasserauslaufventil (warm)" };
+        public override string[] TypNamen => new [] { AuslaufVentilAusführung.Warm.TypName };
+    }
+
+    /// <summary>
+    /// Holds the values that set one draw-off valve variant apart from the others. The valves
+    /// only read them and keep no reference, so they do not become part of a serialized valve.
+    /// </summary>
+    internal sealed class AuslaufVentilAusführung
+    {
+        public static readonly AuslaufVentilAusführung Allgemein =
+            new AuslaufVentilAusführung(Medium.Trinkwasser, "TW", "Trinkwasserauslaufventil");
+
+        public static readonly AuslaufVentilAusführung Kalt =
+            new AuslaufVentilAusführung(Medium.PWC, "PWC", "Trinkwasserauslaufventil (kalt)");
+
+        public static readonly AuslaufVentilAusführung Warm =
+            new AuslaufVentilAusführung(Medium.TrinkwasserWarm, "PWH", "Trinkwasserauslaufventil (warm)");
+
+        private AuslaufVentilAusführung(Medium medium, string anschlussName, string typName)
+        {
+            Medium = medium;
+            AnschlussName = anschlussName;
+            TypName = typName;
+        }
+
+        public Medium Medium { get; }
+
+        public string AnschlussName { get; }
+
+        public string TypName { get; }
     }
 }
